Dragging the conference-over notice does nothing to its countdown, so the seconds can keep running out while the user is still moving the window and is in no position to read or acknowledge it. We want the countdown to hold for the duration of a drag and carry on once the window is released. A countdown that is not running must not be started by a drag.

WinMove currently makes one call, WindowOprHelper.MoveWindow("ConferenceOverView"), and never looks at Timer. The service puts a DispatcherTimer with a one-second interval in that slot, starts it, and writes the remaining count into the acknowledge button text. MoveWindow probably ends in WPF's DragMove, which returns only when the mouse button is released but keeps dispatcher messages flowing meanwhile. If so, ticks keep arriving during the drag and the count drops under the user's hand. That MoveWindow really blocks until release still has to be checked. If it returned at once, the pause would be too short to matter and the countdown would behave almost as it does today.

I hold the countdown around the MoveWindow call itself, because the start and end of the drag are both known there. Separate pause and resume commands would also work, but the view would have to bind them to the right mouse events and keep them paired. The service would be another place, yet it has no part in the drag. Stopping and starting the existing timer leaves its interval and Tick handler alone, and this view model never touches the count, so the number carries on from where it stood.

Take a button showing a count of 5 and a drag of a little over three seconds. With the present line, assuming MoveWindow blocks, about three ticks arrive and the button shows 2 on release. With the pause, no tick arrives, the button still shows 5, and the next tick comes one full second after release. DispatcherTimer begins a fresh interval on Start, so each drag can also give back part of a second. I accept that, since tracking the fraction would add state for no visible benefit. The other case is a timer already stopped when the drag begins: PauseCountdown returns null, ResumeCountdown does nothing, and the timer stays stopped.

Timer can be null if the mouse goes down before the countdown is set up, so the pause has to tolerate that. The slot is also publicly settable, and a new timer may land in it while the drag is in progress. ResumeCountdown therefore restarts the paused timer only if it is still the one in Timer, otherwise two timers could tick at once. The resume sits in a finally block: an exception from MoveWindow still propagates as it does now, but it cannot leave the countdown frozen. The comment on Timer says nothing in this class runs it, which stops being true, so it needs new wording.

A test should pin down that a running timer is enabled again after the mouse-down command, that a stopped one stays stopped, and that a null Timer causes no failure of its own. The replaced-timer case deserves a check too. MoveWindow is a static call, so such tests probably need a real window or a manual run; the hold during the drag is easiest to confirm by hand.

@@ -20,7 +20,8 @@
 		private string mainTitle;
 		private string tip;
 		/// <summary>
-		/// Public timer slot without change notification; nothing in this class creates or runs it.
+		/// Public timer slot without change notification. This class never creates the timer; it only
+		/// holds a running one while the window is being dragged.
 		/// </summary>
 		public DispatcherTimer Timer { get; set; }
 		public string KnowBtnText
@@ -88,9 +89,42 @@
 
         private void WinMove(object j)
         {
-            // The name must match this view's registered window name, or the drag acts on a
-            // different entry in WindowOprHelper.
-            WindowOprHelper.MoveWindow("ConferenceOverView");
+            // The countdown waits during the drag, so it cannot run out while the user is still
+            // moving the window.
+            DispatcherTimer pausedTimer = PauseCountdown();
+            try
+            {
+                // The name must match this view's registered window name, or the drag acts on a
+                // different entry in WindowOprHelper.
+                WindowOprHelper.MoveWindow("ConferenceOverView");
+            }
+            finally
+            {
+                ResumeCountdown(pausedTimer);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and returns its timer, or null when none was running.
+        /// </summary>
+        private DispatcherTimer PauseCountdown()
+        {
+            DispatcherTimer timer = Timer;
+            if (timer == null || !timer.IsEnabled)
+            {
+                return null;
+            }
+            timer.Stop();
+            return timer;
+        }
+
+        private void ResumeCountdown(DispatcherTimer pausedTimer)
+        {
+            // A timer that was replaced during the drag must stay stopped.
+            if (pausedTimer != null && pausedTimer == Timer)
+            {
+                pausedTimer.Start();
+            }
         }
     }
 }
